A ticket tournament whose pool is worth more tickets than there are prize places loses money. Every place gets one ticket, and whatever the pool holds beyond that appears in no row, so the prize table adds up to less than the players were promised.

Ticket tables should always pay out the whole pool within the allowed number of places. When the pool is too big for tickets alone, up to three top places should be paid in money instead, never less than a ticket's worth, and the remaining places keep their tickets. Ticket tables that already fit, and all money tables, must stay as they are.

MakeForTicket takes the smaller of the tickets the pool can buy and __iMaxRank, adds that many ticket rows, and works out lRest as the part of the pool the tickets do not cover. That rest becomes a money row only if lTickets is below __iMaxRank. When the cap is what limits the tickets, the condition is false and lRest is simply dropped. It is not always small change either: it grows with the pool, without limit, while the tickets stay the same.

With a ticket value of 100, five places and a pool of 1000, the present lines give five ticket rows worth 500 in total, each with a rate of 10, and the other 500 vanishes. With a pool of 550 they give the same five tickets and lose 50. A pool of 450 is fine: four tickets and 50 in money for rank 5. So is a pool of 500, where nothing is left over.

The cap has to hold, so I can't add a money row after the last ticket. A second row for a rank already in the table would break the pattern of one row per rank, and raising lPrize on a ticket row would claim a ticket is worth more than __lPrizePerTicket. What remains is to pay some places in money instead of a ticket. Those must be the top ones: a last place with the whole surplus would earn more than the winner.

How many top places is a judgement. Paying only the winner is simplest, but a large pool would then be very lopsided. Paying everyone by weight would turn a ticket tournament into a money one too readily. MakeForMoney2 already treats a top three as a sensible money field, so I use the same limit for both, under one constant. The money places share what the remaining tickets leave, by the 1/rank weights the money tables use. I add a second and a third place only while the lowest of them still gets at least a ticket's value, so nobody does worse than a ticket holder below.

For the pool of 1000, three money places leave two tickets, so 800 is shared. The truncated shares are 436, 218 and 145, and the missing 1 goes to the winner, giving 437, 218 and 145 followed by two tickets of 100: 1000 in all. For the pool of 550, two money places would share 250 and the second would get 83, less than a ticket, so only the winner is paid in money: 150, then four tickets, 550 in all.

The row-building part of MakeMoneyRows has to serve a pool smaller than the total while the rates still refer to the whole prize. I move it into a helper that takes both amounts, and MakeMoneyRows passes the same total for both, so its arithmetic is unchanged. The weight sum and the single share become small helpers too, because counting the money places needs the very same figures that end up in the rows.

The edges need care. A __iMaxRank of zero gives no rows today and must keep doing so; the new branch therefore also requires lTickets to be positive, otherwise it would add a money row for a table with no places. With three places or fewer, a large enough pool leaves no tickets at all, and with one place the winner takes the whole pool as money. That follows from the rule, and I prefer it to losing the surplus. The winner's rate is still computed before the rounding rest is added, as in the money tables.

A test should pin the two examples row by row, including type and rank, the sum of lPrize against the pool, and the untouched results for pools of 450 and 500, plus the zero cap. TournamentData calls all three public methods, and their signatures stay the same. What it and later readers do with the rows still has to be checked, since a ticket table can now begin with money rows; they probably go by bPrizeType for each row, as a money row could already follow the tickets.

@@ -4,10 +4,13 @@
 /// Builds a tournament's prize rows (FPF_PrizeTable) from its pool, at most __iMaxRank of them.
 /// Money tables pay a tenth of the field (MakeForMoney) or its top three (MakeForMoney2), each
 /// place a share of 1/rank of the weights; ticket tables give one ticket per prize-per-ticket in
-/// the pool and the rest in money to the next place.
+/// the pool and the rest in money to the next place. A pool worth more than a ticket for every
+/// place pays its top places (three at most) in money, so that no part of it is lost.
 /// </summary>
 public static class TournamentPrizeTable
 {
+	private const int TOP_PLACES = 3;
+
 	public static void MakeForMoney(int __iPlayers, long __lTotalPrize, ref List<FPF_PrizeTable> __list, int __iMaxRank)
 	{
 		MakeMoneyRows(__iPlayers / 10, __lTotalPrize, ref __list, __iMaxRank);
@@ -15,7 +18,7 @@
 
 	public static void MakeForMoney2(int __iPlayers, long __lTotalPrize, ref List<FPF_PrizeTable> __list, int __iMaxRank)
 	{
-		MakeMoneyRows(System.Math.Min(3, __iPlayers), __lTotalPrize, ref __list, __iMaxRank);
+		MakeMoneyRows(System.Math.Min(TOP_PLACES, __iPlayers), __lTotalPrize, ref __list, __iMaxRank);
 	}
 
 	public static void MakeForTicket(uint __dwBuyin, long __lPrizePerTicket, long __lTotalPrize, ref List<FPF_PrizeTable> __list, int __iMaxRank)
@@ -24,12 +27,21 @@
 			return;
 
 		long lTickets = System.Math.Min(__lTotalPrize / __lPrizePerTicket, (long)__iMaxRank);
-		for (int i = 0; i < lTickets; ++i)
+		long lRest = __lTotalPrize - lTickets * __lPrizePerTicket;
+
+		// Every place has a ticket and money is left over: the top places get money instead.
+		int iMoney = 0;
+		if (lRest > 0 && lTickets > 0 && lTickets == __iMaxRank)
+		{
+			iMoney = CountMoneyPlaces(__lPrizePerTicket, __lTotalPrize, __iMaxRank);
+			AddMoneyRows(iMoney, __lTotalPrize - (__iMaxRank - iMoney) * __lPrizePerTicket, __lTotalPrize, ref __list);
+		}
+
+		for (int i = iMoney; i < lTickets; ++i)
 		{
 			__list.Add(NewRow(i + 1, FPDefineMC.MD_PT_TICKET, __lPrizePerTicket, __lTotalPrize));
 		}
 
-		long lRest = __lTotalPrize - lTickets * __lPrizePerTicket;
 		if (lRest > 0 && lTickets < __iMaxRank)
 		{
 			__list.Add(NewRow((int)lTickets + 1, FPDefineMC.MD_PT_MONEY, lRest, __lTotalPrize));
@@ -40,19 +52,50 @@
 	{
 		int iPaid = System.Math.Max(1, System.Math.Min(__iPaid, __iMaxRank));
 
-		double dWeightSum = 0;
-		for (int i = 1; i <= iPaid; ++i)
-			dWeightSum += 1.0 / i;
+		AddMoneyRows(iPaid, __lTotalPrize, __lTotalPrize, ref __list);
+	}
+
+	// As many top places as still get a ticket's worth each, when the places below keep their tickets.
+	private static int CountMoneyPlaces(long __lPrizePerTicket, long __lTotalPrize, int __iMaxRank)
+	{
+		int iPlaces = 1;
+		for (int i = 2; i <= System.Math.Min(TOP_PLACES, __iMaxRank); ++i)
+		{
+			long lPool = __lTotalPrize - (__iMaxRank - i) * __lPrizePerTicket;
+			if (GetShare(i, lPool, GetWeightSum(i)) < __lPrizePerTicket)
+				break;
+			iPlaces = i;
+		}
+		return iPlaces;
+	}
+
+	// Shares __lPool among the first __iPaid places; the rates are of the whole __lTotalPrize.
+	private static void AddMoneyRows(int __iPaid, long __lPool, long __lTotalPrize, ref List<FPF_PrizeTable> __list)
+	{
+		double dWeightSum = GetWeightSum(__iPaid);
 
 		// The rounding rest goes to the winner, so the rows add up to the pool.
 		long lPaid = 0;
-		for (int i = 1; i <= iPaid; ++i)
+		for (int i = 1; i <= __iPaid; ++i)
 		{
-			long lPrize = (long)(__lTotalPrize * (1.0 / i) / dWeightSum);
+			long lPrize = GetShare(i, __lPool, dWeightSum);
 			__list.Add(NewRow(i, FPDefineMC.MD_PT_MONEY, lPrize, __lTotalPrize));
 			lPaid += lPrize;
 		}
-		__list[__list.Count - iPaid].lPrize += __lTotalPrize - lPaid;
+		__list[__list.Count - __iPaid].lPrize += __lPool - lPaid;
+	}
+
+	private static double GetWeightSum(int __iPaid)
+	{
+		double dWeightSum = 0;
+		for (int i = 1; i <= __iPaid; ++i)
+			dWeightSum += 1.0 / i;
+		return dWeightSum;
+	}
+
+	private static long GetShare(int __nRank, long __lPool, double __dWeightSum)
+	{
+		return (long)(__lPool * (1.0 / __nRank) / __dWeightSum);
 	}
 
 	private static FPF_PrizeTable NewRow(int __nRank, int __iPrizeType, long __lPrize, long __lTotalPrize)
